Each pass of the avatar update loop turns the real hand objects 90 degrees about their local z axis before reading their rotations, and never turns them back. Any hand pose that nothing else rewrites keeps spinning from pass to pass. The server then gets an orientation that cycles instead of the tracked pose. The same turn also shows up in the scene. The offset should apply only to the values sent, and the hands should stay untouched.

To read the hand orientations, the loop takes rightHand.transform and leftHand.transform and calls Rotate(0, 0, -90) and Rotate(0, 0, 90) on them. It then passes their rotation through unityToPybulletRotation. A Transform is a reference to the live component, so these calls do not roll a copy. They change the hand objects' world rotation in place, and the existing comment says as much. The intent is clearly a fixed roll offset between Unity's hand frame and the one the avatar endpoint expects. Mutating the scene is only a shortcut to compute that offset, and it has two side effects. First, for as long as the pass leaves it there, the extra roll is part of the scene. Anything reading those transforms sees it, including the grab detectors that feed rightHandGraspable and leftHandGraspable. Second, when nothing rewrites the hand rotation between passes, each pass rolls the hand another quarter turn. Whether that happens depends on how the hand objects are driven, which probably varies between the tracked rig and test scenes. So the sent orientation cycles through four values.

Transform.Rotate with the default Space.Self is equivalent to multiplying the current rotation on the right: rotation * Quaternion.Euler(0, 0, degrees). I can get the same number from a plain Quaternion value without touching the transform. One way would be to keep Rotate and undo it with the opposite Rotate afterwards. That still changes the scene briefly and leaves float drift on every pass. Caching the original rotation and restoring it has the same problem in a clumsier form. A pure function is the honest fix. I give it its own small method next to unityToPybulletRotation. That way the two hands share it and the sign of each offset stays visible where it is used. I also replace the existing comment with one describing the new behaviour.

Take a hand whose rotation is identity and is not rewritten. Today the first pass rolls it to Euler(0, 0, -90), the quaternion (0, 0, -0.70711, 0.70711), which maps to (0.70711, 0, 0, 0.70711). The second pass rolls it to -180 about z, (0, 0, -1, 0), which maps to (1, 0, 0, 0), and so on. With the new lines, every pass computes identity * Euler(0, 0, -90) and sends (0.70711, 0, 0, 0.70711), while the hand stays at identity. The left hand behaves the same with +90: it sends (-0.70711, 0, 0, 0.70711) on every pass.

For a hand that tracking does rewrite every frame, the first value sent is the same as today. The only difference is that the scene no longer shows the spurious roll. The position strings are unaffected because they are read before the rotation step. Head rotation never went through Rotate and stays as it is. The JSON keys and the value layout do not change, so the endpoint sees the same format.

A test should set a hand to a known rotation and run two passes. It should check two things: the transform's rotation is unchanged afterwards, and both passes send the same orientationRight. A direct check of the new method is also worthwhile: identity rolled by -90 should equal Quaternion.Euler(0, 0, -90).

@@ -87,15 +87,14 @@
             headPosition = headPosition.Replace(")", "]");
 
 
-            // Transform is a reference, so Rotate turns the hand objects themselves about their
-            // local z axis before their rotations are read.
-            Transform rightHandTransform = rightHand.transform;
-            rightHandTransform.Rotate(0, 0, -90);
-            Transform leftHandTransform = leftHand.transform;
-            leftHandTransform.Rotate(0, 0, 90);
-
-            Quaternion rightHandMapped = unityToPybulletRotation(rightHandTransform.rotation);
-            Quaternion leftHandMapped = unityToPybulletRotation(leftHandTransform.rotation);
+            // The sent hand orientations carry a fixed roll about each hand's local z axis. The
+            // roll is applied to a copy of the rotation, so the hand objects themselves are left
+            // untouched and every pass reports the same offset from the current pose.
+            Quaternion rightHandRotationRolled = rolledAboutLocalZ(rightHand.transform.rotation, -90);
+            Quaternion leftHandRotationRolled = rolledAboutLocalZ(leftHand.transform.rotation, 90);
+
+            Quaternion rightHandMapped = unityToPybulletRotation(rightHandRotationRolled);
+            Quaternion leftHandMapped = unityToPybulletRotation(leftHandRotationRolled);
             Quaternion headRotationMapped = unityToPybulletRotation(head.transform.rotation);
 
             String rightHandRotation = rightHandMapped.ToString().Replace("(", "[");
@@ -348,4 +347,14 @@
         //pybullet and the URDF Model
         return new Quaternion(-unityRotation[2], unityRotation[0],-unityRotation[1],unityRotation[3]);
     }
+
+    /// <summary>
+    /// Returns rotation turned by degrees about its own local z axis. This is the rotation that
+    /// Transform.Rotate(0, 0, degrees) would leave on a transform, but no transform is changed.
+    /// Identity rolled by -90 gives Quaternion.Euler(0, 0, -90).
+    /// </summary>
+    public Quaternion rolledAboutLocalZ(Quaternion rotation, float degrees)
+    {
+        return rotation * Quaternion.Euler(0, 0, degrees);
+    }
 }
